On a device with no matching account, the reported name is an empty string, so there is nothing to tell it apart from other such devices. Where the system refuses access to the accounts or the phone number, or the device has no telephony, reading the name or number fails outright. The name should fall back to a readable label made from the device's manufacturer and model, and an unavailable number should always read as an empty string, never null. When an account or a number can be read, the values must stay exactly as they are today.

Two of the device details depend on things the device may not offer. `Name` asks the account manager for accounts of type "com.google", and `PhoneNumber` asks the telephony service for `Line1Number`. Both are written as if the lookup always completes. The only shortfalls they allow for are an empty account list and, in a comment, a number that is empty or null.

The empty account list is handled today in the sense that nothing breaks, but the result is `string.Empty`. For a property whose purpose is to say which device this is, that is a weak answer: two devices without an account look the same. The platform already knows something better, since the build properties carry a manufacturer and a model on practically every device, and those can be read without an account or a permission.

The refused lookup is worse. Android guards both the account list and the phone number with permissions, and depending on the platform version a call without them can throw a `SecurityException`. Nothing in either getter catches it, so a caller that only wants to collect a handful of details gets an exception from a property read. Similarly, `GetSystemService` can return null when a device lacks the service; the cast lets null through and the next line dereferences it.

My first thought is to check the permission before each call, but that is less accurate than it looks. The set of permissions that allow `Line1Number` has grown across platform versions, and on newer versions an account can be visible to an app without the older account permission. Testing for one named permission could therefore turn away a read that the system would allow, and a value that works today would vanish. Attempting the call and catching only `SecurityException` lets the platform decide, and leaves every successful read alone.

I keep the catch that narrow on purpose. Any other exception from these services would point to a real fault, and replacing it with a fallback would hide it. For the missing service I test `phoneManager` for null right after it is fetched, since that is an expected state of a device without telephony and not an exceptional one.

For the number there is no sensible substitute, so "not available" becomes an empty string in every case: no service, refused access, or a null from `Line1Number`. The last of these is a change a caller can notice, because null passes straight through at the moment. One consistent value is easier to consume than a mix of null, empty and exception, but any caller that compares with null specifically still has to be checked. A caller that tests for null or empty together sees no difference.

For the name, the order is account first, label second. An account name that can be read is returned untouched, and with several accounts it is still the first one returned. Moving the account lookup into its own method keeps the getter down to that choice. An empty account name also leads to the label, which fits the aim that the name should say something whenever the device can supply it.

The label needs a little care, because build values are not uniform. With manufacturer "acme" and model "X200" and no account, `Name` gives "" under the present lines; under the new ones it gives "Acme X200", with the first letter raised because manufacturers often report themselves in lower case. With manufacturer "acme" and model "Acme One", simple joining would give "Acme Acme One", so when the model already starts with the manufacturer, ignoring case, I return the model alone: "Acme One".

Android uses a fixed marker, exposed as `Build.Unknown`, for a build property it cannot determine. A label reading "Unknown X200" would be silly, so that marker and blank values both count as missing. If only one of the two parts is present, the label is that part alone. If neither is, the result is the empty string, as it is today, and I would sooner return that than invent a placeholder that looks like a real name.

I leave the label inside `Name` and do not expose it as a further public property. The class implements `IScMobileDeviceInfo`, so a new member here alone would be out of reach for anyone who works through the interface, and changing what the model property reports would alter a value that probably already identifies the hardware elsewhere. The comparison is ordinal and the capital letter uses the invariant culture, so the label does not vary with the language of the device. The ordinal comparison needs `StringComparison`, hence the import of `System`.

The point I would check before release is what consumers do with an empty name. If some screen treats it as a cue to ask the user for one, it will now receive a label instead and stop asking. The name is probably also sent along with other device details; it remains a plain string, so the format is not affected, but a device without an account will show a different value from the one it gave before.

Tests should pin down both sides. With an account present, `Name` equals the first account's name; with none, or with a `SecurityException` from the account manager, it is the label. The label cases worth fixing are lower-case manufacturer, model that repeats the manufacturer, one part unknown, and both unknown. For `PhoneNumber`, a readable number passes through unchanged, while a null number, a missing service and a refused read each give an empty string. These need a substitute context or a device set up accordingly, as the build values are static.

@@ -3,7 +3,10 @@
  * telephony service, the account manager and the package manager, all reached through the context
  * given to the constructor. UniqueId instead comes from the persistent store resolved from the
  * dependency container. Each property is computed again on every read, and nothing is cached.
+ * When the account or the phone number cannot be read, Name falls back to a label made from the
+ * manufacturer and model, and PhoneNumber to an empty string.
  */
+using System;
 using System.Globalization;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.IoC;
@@ -43,33 +46,42 @@
 
         /// <summary>
         ///  <see cref="IScMobileDeviceInfo.PhoneNumber"/>
+        ///  An empty string, never null, when the number is not available.
         /// </summary>
         public  string PhoneNumber
         {
             get
             {
                 // The number comes from the SIM or carrier and can be empty or null on many
-                // devices.
+                // devices. A device without telephony may have no manager at all.
                 var phoneManager = (global::Android.Telephony.TelephonyManager)m_context.GetSystemService(global::Android.Content.Context.TelephonyService);
-                return phoneManager.Line1Number;
+                if (phoneManager == null)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return phoneManager.Line1Number ?? string.Empty;
+                }
+                catch (global::Java.Lang.SecurityException)
+                {
+                    // The permissions that allow this read differ between platform versions,
+                    // so the system is left to decide.
+                    return string.Empty;
+                }
             }
         }
         /// <summary>
         ///  <see cref="IScMobileDeviceInfo.Name"/>
+        ///  The account name if one can be read, otherwise the manufacturer and model.
         /// </summary>
         public  string Name
         {
             get
             {
-                global::Android.Accounts.Account[] accounts = global::Android.Accounts.AccountManager.Get(m_context).GetAccountsByType("com.google");
-                // With no account of that type the name is an empty string, not null; with
-                // several, the first one returned is used.
-                if (accounts.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                return accounts[0].Name;
+                string accountName = GetFirstAccountName();
+                return string.IsNullOrEmpty(accountName) ? GetDeviceLabel() : accountName;
             }
         }
 
@@ -103,5 +115,46 @@
             // properties are read.
             m_context = context;
         }
+
+        private string GetFirstAccountName()
+        {
+            try
+            {
+                global::Android.Accounts.Account[] accounts = global::Android.Accounts.AccountManager.Get(m_context).GetAccountsByType("com.google");
+                // With several accounts, the first one returned is used.
+                return accounts.Length == 0 ? string.Empty : accounts[0].Name;
+            }
+            catch (global::Java.Lang.SecurityException)
+            {
+                // Access to the accounts is refused; treated like having none.
+                return string.Empty;
+            }
+        }
+
+        private static string GetDeviceLabel()
+        {
+            string manufacturer = GetKnownValue(global::Android.OS.Build.Manufacturer);
+            string model = GetKnownValue(global::Android.OS.Build.Model);
+
+            // Some models already start with the manufacturer, which must not appear twice.
+            if (manufacturer.Length == 0 || model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            string label = char.ToUpperInvariant(manufacturer[0]) + manufacturer.Substring(1);
+            return model.Length == 0 ? label : label + " " + model;
+        }
+
+        private static string GetKnownValue(string buildValue)
+        {
+            // Android reports a fixed marker for build properties it cannot determine.
+            if (string.IsNullOrWhiteSpace(buildValue) || buildValue == global::Android.OS.Build.Unknown)
+            {
+                return string.Empty;
+            }
+
+            return buildValue.Trim();
+        }
     }
 }
